A text's links to model elements are looked up by name only, ignoring what kind of element each link points to. If a text is linked to an entity and a view has the same name, the view is reported as related too. Linking the view then silently does nothing, and unlinking it can remove the entity's link instead. Checking, adding and removing a relation should each consider only links of the element's own kind, so that the documentation stays attached to the right elements. Elements of kinds that texts cannot link to should behave as they do today.

A CTextLink carries two fields, type and name, and together they say which element a text documents. IsRelated reads only one of them. Its loop tests what kind of element it has been given, picks the right name property, and compares that with tl.name. At no point does it look at tl.type. The kind of the element decides which name is read, but the kind of the link is ignored, so any link with the right name counts.

Unrelate repeats the same eight-way condition and has the same gap. It walks Links, removes the first entry whose name equals the element's name, marks the text dirty and returns. Relate has no comparison of its own, but it begins with a call to IsRelated and does nothing when that returns true. The one mistake therefore shows up in three operations: a wrong answer, a link that is never made, and a link that is removed although it belongs to something else.

Take a text whose Links holds one entry, type Entity and name "Order", and a CView whose Name is "Order". Today IsRelated for the view returns true, because "Order" equals "Order". Relate for the view then skips its whole body: no View link is added and Dirty is not set. Unrelate for the view removes the Entity entry, leaves Links empty and sets Dirty, so the text loses the entity it documents.

With type and name both compared, the same text gives false for the view. Relate adds a second entry, type View and name "Order", and sets Dirty. Unrelate for the view, called on the original single-entry text, finds nothing and leaves both the list and the flag alone. The entity "Order" is still reported as related throughout.

The second case worth working through is a text that already holds both links, Entity "Order" first and View "Order" second. Today Unrelate for the view stops at the first entry and removes the Entity link, and the View link remains. That is the exact reverse of the request, and a further IsRelated for the view still says true. With the new comparison the Entity entry is passed over, the View entry is removed, and the Entity link survives.

Whether the model allows an entity and a view to share a name is something I still have to check. Even if some dialog prevents it, the links carry a type precisely so that the name need not be unique across kinds, and the model finder elsewhere in the program already checks both type and name when it looks for texts linked to an entity or an interface. Matching on both fields makes these methods agree with that reading.

The smallest repair would be to add a type test to each of the eight branches in IsRelated and again in Unrelate. I don't like it, because the pairing of element kind and link type would then be written out three times, counting the if chain in Relate. Two copies of a long condition drifting apart is an easy way to bring this problem back, and a new kind of element would have to be added in all three places.

Relate already holds the correct pairing: CDrawEntity and CEntity give ETextLink.Entity, CDrawView and CView give ETextLink.View, and so on down to CSpecialization. So I move that chain into a private static method, CreateLink, which returns the link that stands for an element, or null when the kind is not listed. Relate adds what it returns. A private FindLink builds the same link and searches Links for an entry that matches it. IsRelated asks whether FindLink found something, and Unrelate removes what it found.

The comparison itself goes on CTextLink as a small Matches method that tests both fields. I considered overriding Equals so that the list's own Contains and Remove could be used, but that would change what equality means for an object whose fields are public and mutable, and List.Remove would start removing by value everywhere it is used on links. A plainly named method leaves reference equality as it is, so Remove in Unrelate still takes out the very object that FindLink returned.

Unlisted kinds need care because their present behaviour is slightly odd. IsRelated returns false for them, Relate adds nothing but still sets Dirty, and Unrelate does nothing. I keep all three. CreateLink returns null, FindLink passes null on, and in Relate the Dirty assignment stays outside the null test. A null element takes the same path, since every type test on null is false, so it doesn't start to throw.

Draw elements keep resolving to the same links as the elements they show. A CDrawEntity with EntityName "Order" and a CEntity named "Order" both produce an Entity link called "Order", so a text linked through one is still related through the other. The old condition joined its branches with an or, while the chain takes the first kind that fits. That would differ only if one class counted as two of the listed kinds, and the draw and model classes are probably separate branches of CModelElement.

Duplicates are another point I leave alone deliberately. If a text holds the same type and name twice, Unrelate removes only the first today and will go on doing so, because Links.Find returns the first match in list order. Clearing every duplicate might be nicer, but it is a different question from choosing the right kind. The list's order and the add-at-the-end behaviour of Relate are also unchanged.

The signatures of IsRelated, Relate and Unrelate stay as they are, so callers still compile. What a caller can notice is the intended difference: an element that used to count as related only through a link of another kind no longer does. No link type is added and the fields of a link are the same, so nothing new needs to be stored. The comments have to follow, though: the one on IsRelated states outright that only the name is compared, and the one on Unrelate explains a foreach that will be gone.

Tests should pin the collision from both sides. With an Entity link "Order", a view "Order" is not related, relating it yields two links of different types, and unrelating it afterwards leaves exactly the Entity link. The both-links case should be checked with the Entity entry first, since that order is what goes wrong now. Beyond that, I want one check that a CDrawView finds the link made from a CView of the same name, one that relating the same element twice adds a single link, and one that unrelating an element without a link leaves Dirty untouched.

@@ -13,6 +13,15 @@
     {
         public ETextLink type;
         public string name;
+
+        /// <summary>
+        /// Both type and name must agree, because links of different types can carry the same
+        /// name.
+        /// </summary>
+        public bool Matches(CTextLink other)
+        {
+            return type == other.type && name == other.name;
+        }
     }
 
     public class CText : CModelElement
@@ -198,79 +207,40 @@
         }
 
         /// <summary>
-        /// Only the name is compared, not the link's type, so any link whose name equals the
-        /// element's name counts; an element of an unlisted type returns false.
+        /// The link's type and name must both fit the element, so a view is not related through an
+        /// entity link of the same name; an element of an unlisted type returns false.
         /// </summary>
         public bool IsRelated(CModelElement element)
         {
-            foreach (CTextLink tl in this.Links)
-            {
-                if (element is CDrawEntity && (element as CDrawEntity).EntityName == tl.name ||
-                    element is CEntity && (element as CEntity).Name == tl.name ||
-                    element is CDrawView && (element as CDrawView).ViewName == tl.name ||
-                    element is CView && (element as CView).Name == tl.name ||
-                    element is CDrawInterface && (element as CDrawInterface).InterfaceName == tl.name ||
-                    element is CInterface && (element as CInterface).Name == tl.name ||
-                    element is CRelation && (element as CRelation).Name == tl.name ||
-                    element is CSpecialization && (element as CSpecialization).Name == tl.name)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Draw elements are linked through the name they carry (EntityName, ViewName,
-        /// InterfaceName) with the matching link type; an unlisted element type adds nothing but
-        /// still marks the text dirty.
+            return FindLink(element) != null;
+        }
+
+        /// <summary>
+        /// Adds the link built by CreateLink unless a link of the same type and name is already
+        /// held; an unlisted element type adds nothing but still marks the text dirty.
         /// </summary>
         public void Relate(CModelElement element)
         {
             if (!IsRelated(element))
             {
-                if (element is CDrawEntity)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Entity, name = (element as CDrawEntity).EntityName });
-                else if (element is CEntity)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Entity, name = (element as CEntity).Name });
-                else if (element is CDrawView)
-                    this.Links.Add(new CTextLink() { type = ETextLink.View, name = (element as CDrawView).ViewName });
-                else if (element is CView)
-                    this.Links.Add(new CTextLink() { type = ETextLink.View, name = (element as CView).Name });
-                else if (element is CDrawInterface)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Interface, name = (element as CDrawInterface).InterfaceName });
-                else if (element is CInterface)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Interface, name = (element as CInterface).Name });
-                else if (element is CRelation)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Relation, name = (element as CRelation).Name });
-                else if (element is CSpecialization)
-                    this.Links.Add(new CTextLink() { type = ETextLink.Specialization, name = (element as CSpecialization).Name });
+                CTextLink link = CreateLink(element);
+                if (link != null)
+                    this.Links.Add(link);
                 this.Dirty = true;
             }
         }
 
         /// <summary>
-        /// Removes only the first link that matches by name; returning right after Remove stops the
-        /// foreach from moving on over the changed list, and Dirty is set only when a link was
-        /// removed.
+        /// Removes only the first link whose type and name both fit the element; Dirty is set only
+        /// when a link was removed.
         /// </summary>
         public void Unrelate(CModelElement element)
         {
-            foreach (CTextLink tl in this.Links)
-            {
-                if (element is CDrawEntity && (element as CDrawEntity).EntityName == tl.name ||
-                    element is CEntity && (element as CEntity).Name == tl.name ||
-                    element is CDrawView && (element as CDrawView).ViewName == tl.name ||
-                    element is CView && (element as CView).Name == tl.name ||
-                    element is CDrawInterface && (element as CDrawInterface).InterfaceName == tl.name ||
-                    element is CInterface && (element as CInterface).Name == tl.name ||
-                    element is CRelation && (element as CRelation).Name == tl.name ||
-                    element is CSpecialization && (element as CSpecialization).Name == tl.name)
-                {
-                    this.Links.Remove(tl);
-                    this.Dirty = true;
-                    return;
-                }
+            CTextLink link = FindLink(element);
+            if (link != null)
+            {
+                this.Links.Remove(link);
+                this.Dirty = true;
             }
         }
 
@@ -282,6 +252,44 @@
             while (this.Links.Count > 0)
                 this.Links.RemoveAt(0);
             this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Returns the first link held in Links that stands for the element, or null if there is
+        /// none or the element's type is unlisted.
+        /// </summary>
+        private CTextLink FindLink(CModelElement element)
+        {
+            CTextLink wanted = CreateLink(element);
+            if (wanted == null)
+                return null;
+            return this.Links.Find(delegate(CTextLink tl) { return tl.Matches(wanted); });
+        }
+
+        /// <summary>
+        /// Builds the link that stands for the element without adding it to Links. Draw elements
+        /// are linked through the name they carry (EntityName, ViewName, InterfaceName) with the
+        /// matching link type; an unlisted element type gives null.
+        /// </summary>
+        private static CTextLink CreateLink(CModelElement element)
+        {
+            if (element is CDrawEntity)
+                return new CTextLink() { type = ETextLink.Entity, name = (element as CDrawEntity).EntityName };
+            else if (element is CEntity)
+                return new CTextLink() { type = ETextLink.Entity, name = (element as CEntity).Name };
+            else if (element is CDrawView)
+                return new CTextLink() { type = ETextLink.View, name = (element as CDrawView).ViewName };
+            else if (element is CView)
+                return new CTextLink() { type = ETextLink.View, name = (element as CView).Name };
+            else if (element is CDrawInterface)
+                return new CTextLink() { type = ETextLink.Interface, name = (element as CDrawInterface).InterfaceName };
+            else if (element is CInterface)
+                return new CTextLink() { type = ETextLink.Interface, name = (element as CInterface).Name };
+            else if (element is CRelation)
+                return new CTextLink() { type = ETextLink.Relation, name = (element as CRelation).Name };
+            else if (element is CSpecialization)
+                return new CTextLink() { type = ETextLink.Specialization, name = (element as CSpecialization).Name };
+            return null;
         }
 
         /// <summary>
